Loading the level log or the bonus log stops at the first bad row with everything above it already added to the scene data. The player is left with part of their progress, and reading again after a repair adds those rows a second time. The exception also gives no hint of which row is wrong.

A load should take in the whole file or nothing from it. A row with a missing or unusable number should always raise a FormatException that gives the file, line and field. Good files must load exactly as they do now, in the same order.

Both read methods do their work one row at a time. A line is split on tabs, its fields go through int.Parse, and the resulting LevelInfo goes straight into the shared dictionary, either onto an existing scene's list or into a new list for that scene. Nothing separates "this row is readable" from "this row is now part of the game's data", so the state of the dictionary after a failure depends on how far down the file the bad row sits.

Take a PlayerPrefs.log with two lines, "1\t3\t2\t500\t4\t1\t0" and "1\t4\tabc\t650\t2\t1\t0". Today the first line puts LevelInfo(3, 2, 500, 4, 1, 0) into scene 1. The second gets as far as starNum, where int.Parse("abc") throws a FormatException. The exception leaves ReadFile, but scene 1 keeps level 3 and has no level 4. From the outside that looks like a player who has simply not reached level 4.

A retry makes it worse. The comment at the top of ReadFile already says that rows are added to whatever lists exist, so reading twice adds each row twice. If the second line is repaired and the file is read again in the same session, level 3 ends up in scene 1 twice and level 4 once. The repeated-read rule is documented and I leave it alone, but a failed read should not count as a read.

The second half of the problem is the diagnosis. int.Parse knows neither the file nor the line, so its message cannot lead anyone to the bad row. The exception type varies as well: text gives a FormatException, a number too large for an int gives an OverflowException, and a row that is too short fails on the array index with an IndexOutOfRangeException. All three mean the same thing here, namely that the row does not hold the integers it should.

My approach is to put a waiting list between parsing and the dictionary. Each method gets a local list called loaded, holding pairs of scene id and LevelInfo. The loop over the file only appends to that list. Once the reader and the stream are closed, a second loop walks the pairs and applies the same ContainsKey, Add and new-list logic as today. An exception anywhere during reading then leaves the method before the dictionary is touched.

I considered undoing the additions on failure instead. That would mean remembering which lists are new and how long the old ones were, which is more state and more ways to go wrong than not adding anything early. I also considered building a second dictionary and swapping it in, but that would discard rows already held, and the present behaviour is to add to them. A flat list of pairs in file order keeps both the append rule and the order in which scenes and levels arrive.

For the error I add a private helper, CheckRow, that runs right after the split and before any conversion. It gets the fields, the number of required columns, the path from the open FileStream and the current line number. It goes through the required columns and throws a FormatException if one is absent or int.TryParse rejects it. TryParse without a style argument accepts the same text as int.Parse, so every row that loads today still passes, and text that overflows an int is turned away along with text that is no number at all.

The int.Parse lines stay as they are behind that check. Each number is therefore parsed twice, which is a small cost next to reading the file, and the named locals keep showing which column is which. Wrapping the conversions in a try block would give the line number but not the field, and it would need three catch clauses to cover the three exception types. A check made up front can say exactly which field is wrong.

With the two-line example, the new code puts level 3 into loaded, then CheckRow stops at line 2 with a message that starts with the file's path and goes on ", line 2: field 3 of 7 is not a valid integer: "abc"". Scene 1 is left as it was before the call. When the repaired file is read again, levels 3 and 4 each arrive once. For the bonus log, a first line of "2\t7" fails today on fields[2] with an IndexOutOfRangeException; afterwards it reports line 1, field 3 of 3 as missing.

A few edge cases deserve care. A blank line splits into a single empty field, so it is still an error and is reported as field 1 not being a valid integer; I do not start skipping blank lines, because that would be a different decision about the format. Columns beyond the required count are ignored, as now. An empty file gives an empty list, and the second loop does nothing. A missing file still throws from FileMode.Open, before either list has any content.

The guarantee holds per file, not across both. SceneMsg calls ReadFile and ReadBonusFile through the shared instance, with no arguments and no result, so those calls compile and behave the same for good files. If the bonus log is bad, the level rows from an earlier ReadFile remain, which seems right since that file was sound. The visible difference for callers is the exception type: anything that catches IndexOutOfRangeException or OverflowException for a bad row would need to catch FormatException instead. I doubt that such a handler exists, but it still has to be checked.

The comments need a little attention too. The summary at the top of the file should state the all-or-nothing rule and the exception, since that is what someone calling these methods needs to know. The note about reading twice stays true and stays in place, and the worked example in ReadFile still describes where the row ends up.

A test should write a good row followed by a bad one, call ReadFile, and assert both the FormatException with its line and field and an unchanged vSceneList, including when scene 1 already has a list beforehand. It should then repair the file, read again and find each level exactly once. The same pair of checks belongs to ReadBonusFile with a short row. One more case with several scenes interleaved in a valid file should pin down that the order of levels within each scene follows the file.

@@ -4,7 +4,9 @@
  * the first column. ReadFile fills vSceneList from PlayerPrefs.log with full level records, and
  * ReadBonusFile fills vBonusSceneList from BonusLevel.log with two-value records. WriteFile
  * replaces PlayerPrefs.log with a given string. SceneMsg.instance.logPath must be set before any
- * of them runs.
+ * of them runs. Each read checks its whole file before adding anything, so a row with a missing or
+ * invalid number throws a FormatException naming the file, line and field, and leaves the
+ * dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 	
     public void ReadFile()
     {
+        // Rows wait here until the whole file has been read, so a bad row adds none of them.
+        List<KeyValuePair<int, LevelInfo>> loaded = new List<KeyValuePair<int, LevelInfo>>();
+        int lineNumber = 0;
+
         // FileMode.Open throws if PlayerPrefs.log does not exist. Rows are added to whatever lists
         // vSceneList already holds, so reading twice adds each row twice.
         using (FileStream fs = new FileStream(SceneMsg.instance.logPath + "/PlayerPrefs.log", FileMode.Open))
@@ -61,6 +67,9 @@
                     // Each line needs at least seven tab-separated integers, and a blank line or a
                     // missing field throws. Example: "1\t3\t2\t500\t4\t1\t0" adds LevelInfo(3, 2,
                     // 500, 4, 1, 0) to scene 1.
+                    lineNumber++;
+                    CheckRow(fields, 7, fs.Name, lineNumber);
+
                     int sceneId = int.Parse(fields[0]);
                     int levelId = int.Parse(fields[1]);
                     int starNum = int.Parse(fields[2]);
@@ -69,14 +78,7 @@
                     int passNum = int.Parse(fields[5]);
                     int shareNum = int.Parse(fields[6]);
 
-                    if (SceneMsg.instance.vSceneList.ContainsKey(sceneId))
-                    {
-                        SceneMsg.instance.vSceneList[sceneId].Add(new LevelInfo(levelId, starNum, score, playNum, passNum, shareNum));
-                    }
-                    else
-                    {
-                        SceneMsg.instance.vSceneList.Add(sceneId, new List<LevelInfo>() { new LevelInfo(levelId, starNum, score, playNum, passNum, shareNum) });
-                    }
+                    loaded.Add(new KeyValuePair<int, LevelInfo>(sceneId, new LevelInfo(levelId, starNum, score, playNum, passNum, shareNum)));
 
                 }
 
@@ -86,10 +88,25 @@
             }
         }
 
+        foreach (KeyValuePair<int, LevelInfo> row in loaded)
+        {
+            if (SceneMsg.instance.vSceneList.ContainsKey(row.Key))
+            {
+                SceneMsg.instance.vSceneList[row.Key].Add(row.Value);
+            }
+            else
+            {
+                SceneMsg.instance.vSceneList.Add(row.Key, new List<LevelInfo>() { row.Value });
+            }
+        }
     }
 
     public void ReadBonusFile()
     {
+        // As in ReadFile, nothing reaches vBonusSceneList until the whole file has been read.
+        List<KeyValuePair<int, LevelInfo>> loaded = new List<KeyValuePair<int, LevelInfo>>();
+        int lineNumber = 0;
+
         using (FileStream fs = new FileStream(SceneMsg.instance.logPath + "/BonusLevel.log", FileMode.Open))
         {
             using (StreamReader sr = new StreamReader(fs))
@@ -102,18 +119,14 @@
 
                     // Bonus rows need three integer fields (scene id, level id and type) and use
                     // the two-argument LevelInfo constructor.
+                    lineNumber++;
+                    CheckRow(fields, 3, fs.Name, lineNumber);
+
                     int sceneId = int.Parse(fields[0]);
                     int levelId = int.Parse(fields[1]);
                     int diamandType = int.Parse(fields[2]);
 
-                    if (SceneMsg.instance.vBonusSceneList.ContainsKey(sceneId))
-                    {
-                        SceneMsg.instance.vBonusSceneList[sceneId].Add(new LevelInfo(levelId, diamandType));
-                    }
-                    else
-                    {
-                        SceneMsg.instance.vBonusSceneList.Add(sceneId, new List<LevelInfo>() { new LevelInfo(levelId, diamandType) });
-                    }
+                    loaded.Add(new KeyValuePair<int, LevelInfo>(sceneId, new LevelInfo(levelId, diamandType)));
 
                 }
 
@@ -123,5 +136,37 @@
             }
         }
 
+        foreach (KeyValuePair<int, LevelInfo> row in loaded)
+        {
+            if (SceneMsg.instance.vBonusSceneList.ContainsKey(row.Key))
+            {
+                SceneMsg.instance.vBonusSceneList[row.Key].Add(row.Value);
+            }
+            else
+            {
+                SceneMsg.instance.vBonusSceneList.Add(row.Key, new List<LevelInfo>() { row.Value });
+            }
+        }
+    }
+
+    // Throws a FormatException naming the file, line and field unless the first count fields are
+    // all present and valid integers. Any fields after those are ignored.
+    private static void CheckRow(string[] fields, int count, string path, int lineNumber)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            string place = path + ", line " + lineNumber + ": field " + (i + 1) + " of " + count;
+            int value;
+
+            if (i >= fields.Length)
+            {
+                throw new FormatException(place + " is missing");
+            }
+
+            if (!int.TryParse(fields[i], out value))
+            {
+                throw new FormatException(place + " is not a valid integer: \"" + fields[i] + "\"");
+            }
+        }
     }
 }
